Spending currency is silent today: TakeCurrency tells no one, and the existing BalanceChangedEvent only fires on positive grants and says neither which currency changed nor its new value. Any wallet display has to re-query every currency after each action and still misses deductions. Subscribers need to hear about every non-zero grant or deduction, with the affected currency and its resulting balance. BalanceChangedEvent must keep behaving exactly as it does now.

GiveCurrency maps the CurrencyType to an item id through CurrencyCollection, calls StoreInventory.GiveItem, and then raises BalanceChangedEvent only when that event has subscribers and amount > 0. TakeCurrency calls StoreInventory.TakeItem and does nothing else, and the comment in GiveCurrency says so outright. BalanceChangedEvent is a bare Action, so a listener learns only that something changed. It has to call GetCurrencyBalance for every CurrencyType to find out what. It learns nothing at all when currency is spent, which is the moment a price or coin counter most needs refreshing.

I could make TakeCurrency raise BalanceChangedEvent too, but that changes when an existing event fires. Some current subscriber may depend on it meaning "currency was granted", for instance to play a reward effect. I could also change BalanceChangedEvent to carry arguments, but that breaks every existing subscriber's signature. The safe option is a second event, CurrencyBalanceChangedEvent, typed Action<CurrencyType, int>, alongside the old one. Both GiveCurrency and TakeCurrency raise it through one private helper, so the two paths share the rule for when it fires. I give it no empty default delegate, which follows the BalanceChangedEvent pattern rather than the purchase events. That matters here because building the argument costs a GetCurrencyBalance read from StoreInventory, and the null check lets the helper skip that read entirely when nobody listens.

The helper fires only for a non-zero amount, because a zero give or take changes nothing and should not cause redraws. Negative amounts still fire, since they are odd but not no-ops for the store. The balance passed is read back after the StoreInventory call rather than computed from the amount. That way the listener sees whatever the inventory actually holds, including any clamping the store might apply when taking more than is held. In GiveCurrency the new event is raised after BalanceChangedEvent, so existing listeners keep their current order. The comment in GiveCurrency currently claims TakeCurrency raises no event. That becomes false, so I rewrite it to say the old event still covers only positive grants while the new one covers every non-zero change.

Take a Coins balance of 10. Calling GiveCurrency(Coins, 50) today raises BalanceChangedEvent with no arguments and nothing more. Afterwards the same call still raises that, then raises CurrencyBalanceChangedEvent with Coins and the balance read back, probably 60. Calling TakeCurrency(Coins, 20) next raises nothing today. Afterwards it raises CurrencyBalanceChangedEvent with Coins and probably 40, while BalanceChangedEvent stays silent as before. TakeCurrency(Coins, 0) raises nothing in either version.

A test should subscribe to both events and record what it receives. Giving a positive amount should fire both, with the new event carrying the right currency and the post-grant balance. Taking a positive amount should fire only the new event, with the reduced balance. A zero amount should fire neither. Current BalanceChangedEvent subscribers and the hero-skin queries are untouched.

@@ -35,6 +35,11 @@
         public event Action<bool> RestoreTransationFinished = delegate (bool success) { };
         public event Action<PurchasableVirtualItem> ItemPurchaseStarted = delegate (PurchasableVirtualItem item) { };
         public event Action BalanceChangedEvent;
+        /// <summary>
+        /// Raised after GiveCurrency or TakeCurrency with a non-zero amount, carrying the currency
+        /// and its balance read back from StoreInventory. It has no default, so it is checked first.
+        /// </summary>
+        public event Action<CurrencyType, int> CurrencyBalanceChangedEvent;
 
         /// <summary>
         /// Static, so every caller shares one currency lookup.
@@ -191,16 +196,28 @@
         public void GiveCurrency(CurrencyType currencyType, int amount)
         {
             StoreInventory.GiveItem(CurrencyCollection.GetCurrencyByType(currencyType).ItemId, amount);
-            // Listeners hear only about positive grants; TakeCurrency raises no event.
+            // BalanceChangedEvent hears only about positive grants and never about TakeCurrency;
+            // CurrencyBalanceChangedEvent hears about every non-zero grant or deduction.
             if (BalanceChangedEvent != null && amount > 0)
             {
                 BalanceChangedEvent();
             }
+            RaiseCurrencyBalanceChanged(currencyType, amount);
         }
 
         public void TakeCurrency(CurrencyType currencyType, int amount)
         {
             StoreInventory.TakeItem(CurrencyCollection.GetCurrencyByType(currencyType).ItemId, amount);
+            RaiseCurrencyBalanceChanged(currencyType, amount);
+        }
+
+        private void RaiseCurrencyBalanceChanged(CurrencyType currencyType, int amount)
+        {
+            // The balance is read back after the store call, so listeners see what the inventory holds.
+            if (CurrencyBalanceChangedEvent != null && amount != 0)
+            {
+                CurrencyBalanceChangedEvent(currencyType, GetCurrencyBalance(currencyType));
+            }
         }
 
         public void BuyItem(string itemId)
